The employee record stores when someone was hired and when they went inactive, but offers no way to ask how long they have served. Anyone who needs tenure for leave or pay has to do the date arithmetic themselves and cope with missing dates. We want an employee to report completed months of service as of a chosen date, not counting time after they went inactive, and to distinguish an unknown hire date from zero service.

The employment dates on Employee are plain auto-properties: DateHired, RegularizationDate and InactiveDate, all nullable. Nothing around them says how they combine, and the header comment only warns that readers must handle missing values. So a caller who wants tenure has to subtract the dates, decide what a missing DateHired means, and remember that InactiveDate should end the count. Each of those is easy to get slightly wrong, and two callers could easily disagree.

The arithmetic is the subtle part. Take DateHired of 15 March 2023 and a question asked for 14 March 2024. With only the properties, the obvious subtraction gives 365 days, and dividing by 365 says a full year, one day before the anniversary, because February 2024 has 29 days. Counting calendar months instead gives 12 as the raw month difference, then notices that 15 March 2023 plus 12 months lies after 14 March 2024 and steps back to 11. Asked for 15 March 2024, the answer is 12. If the same person has InactiveDate of 30 June 2023, the end is pulled back to that day and the answer is 3 for either question, whereas a subtraction that forgets InactiveDate keeps growing.

I want this as a method, GetMonthsOfService, taking the date as an argument. A property could only measure against today, and payroll work probably concerns a period that has already closed. A method also keeps the set of properties exactly as it is, which matters because the model is probably filled or serialised by property name elsewhere. Months are a better unit than years, since whole years follow from dividing by 12 while the reverse loses detail. I leave EmploymentStatus out of it: it is free text, and I would have to guess which values mean that service has ended.

A missing DateHired returns null rather than 0, so an incomplete record cannot pass for a new hire. A missing InactiveDate simply means no cut-off. If the end falls on or before the hire date, the result is 0, which covers questions about a date before hiring and also an InactiveDate earlier than DateHired. That last case could arise if someone is rehired and the old date is never cleared; 0 is then too low, but guessing that the date is stale seems worse. Time of day is dropped from all three dates so that a stored clock time cannot shift an anniversary.

Month ends follow AddMonths, which clamps to the last day of a shorter month. Someone hired on 31 January 2023 completes the first month on 28 February 2023, and the count reaches two on 31 March. I accept that convention, because otherwise short months would never complete on their own last day.

Existing callers copy these properties between objects or set them directly, and all of that keeps working because no property changes type or name. The comments on DateHired and InactiveDate should state the part each plays, and the header should mention the calculation. Tests should pin the day before and the day of an anniversary, the 31 January case, an InactiveDate before and after the requested date, a date before hiring, and null for a missing DateHired.

@@ -2,7 +2,8 @@
  * Holds an employee's master record as a flat property bag: name parts and suffix, department,
  * position and designation, government numbers, pay rates, a group of nullable double fields with
  * short codes, shift and grace period, employment dates and status, rest day, location and
- * approver. Every number and date is nullable, so readers must handle missing values.
+ * approver. Every number and date is nullable, so readers must handle missing values. Length of
+ * service is worked out on request from the hire and inactive dates; it is not stored.
  */
 using System;
 
@@ -46,12 +47,45 @@
         public string ShiftCode { get; set; }
         public Nullable<int> GracePeriod { get; set; }
         public string EmploymentStatus { get; set; }
+        /// <summary>
+        /// Start of the service counted by GetMonthsOfService.
+        /// </summary>
         public Nullable<System.DateTime> DateHired { get; set; }
         public Nullable<System.DateTime> RegularizationDate { get; set; }
+        /// <summary>
+        /// When set, GetMonthsOfService counts no service past this date.
+        /// </summary>
         public Nullable<System.DateTime> InactiveDate { get; set; }
         public string MaritalStatus { get; set; }
         public string Restday { get; set; }
         public string Location { get; set; }
         public string Approver { get; set; }
+
+        /// <summary>
+        /// Completed calendar months of service as of the given date, ignoring time of day. Null
+        /// when DateHired is missing; zero when the counted period ends on or before DateHired.
+        /// </summary>
+        public Nullable<int> GetMonthsOfService(System.DateTime asOf)
+        {
+            if (!DateHired.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime start = DateHired.Value.Date;
+            System.DateTime end = asOf.Date;
+            if (InactiveDate.HasValue && InactiveDate.Value.Date < end)
+            {
+                end = InactiveDate.Value.Date;
+            }
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month only counts once its anniversary day is reached.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 }
